A block that is not text, or a text block with no EditSolution entries, loses its place on the line. It is always put at the end, so a picture between two words lands after both, and the second ordering misplaces it too. Such a block should stay between its neighbours in both orderings, following the direction of the text before it. Blocks that arrive before any text keep their present placement. Leading whitespace trimming should stop at the first non-text block and should no longer skip the fragment after one it removes.

The fault starts in SplitAddin. When a block is not text, or is text with an empty EditSolution, the final branch calls generator.Add and does nothing else. That ignores everything known about where the line currently grows. Text is filed by direction, with nodeInstance holding the previous text block and syncObjectList holding the insertion point of the current left-to-right run. The block without a direction simply goes last.

Take left-to-right text L1, a picture P, then left-to-right text L2. After L1 the list is [L1] and the insertion point is 1. P is appended, giving [L1, P], but the insertion point is still 1, so L2 goes in before P and the result is [L1, L2, P]. The picture has moved from between the two words to after both of them.

Right-to-left text has the same trouble in mirror image. R1, P, R2 gives [R2, R1, P] today, because right-to-left text goes to the front while P stays at the back. The order that matches the arrival is [R2, P, R1]. So the rule I want is that a block without a direction behaves like the text before it: it goes to the front after right-to-left text, and goes in at syncObjectList, which then moves on by one, after left-to-right text.

With that rule L1, P, L2 becomes [L1, P, L2], since P takes position 1 and pushes the insertion point to 2. R1, P, R2 becomes [R2, P, R1]. nodeInstance stays a marker for text with entries only, which matters because the new branch reads nodeInstance.EditSolution[0] and needs an entry to be there.

I considered letting such a block wait until the next text arrives and then choosing a direction from both sides. That is closer to full bidirectional treatment, but it needs a pending list and some moment at which the line is declared complete, and nothing in these lines offers such a moment. Following the preceding text needs no lookahead and leaves the list usable after every call.

A block that arrives while nodeInstance is null has no text to follow. I keep the plain append there. Choosing a direction for it would reorder lines made only of pictures, which is a separate decision and not needed to keep a picture between two words.

HideCommand needs matching work. It walks generator backwards and appends any block without a direction, so today's [L1, L2, P] becomes [P, L1, L2]. Correcting only the first ordering would not help: from [L1, P, L2] the present walk appends L2, saves position 0, appends P, then inserts L1 at 0, ending with [L1, L2, P]. The picture has to be inserted at the saved position like any other member of the run.

The walk cannot work out the run of a picture from its neighbours, though. The arrivals R1, P, L1 and R1, L1, P both produce [L1, P, R1] under the new filing. In the first case P belongs with R1 and the second ordering should be [R1, P, L1]; in the second it belongs with L1 and should be [R1, L1, P]. The list is identical, so the direction has to be remembered when the block is filed. I keep it in a private dictionary keyed by block, and only for blocks that took their direction from elsewhere. Text with entries still answers for itself.

A small helper then tells HideCommand the direction of any block, or that there is none. A plain flag for being inside a left-to-right run replaces the remembered text block, because a picture can now be the first member of a run met on the way back. For [L1, P, R1] with P recorded as left-to-right, R1 is appended, P is appended and its position 1 is saved, and L1 goes in at 1, giving [R1, L1, P]. Blocks with no known direction are appended and leave the flag alone, just as they leave the remembered text block alone today.

ShowIcon is affected as well, because a picture can now stand ahead of text. The loop steps over anything that is not a text block and carries on trimming. With R1 followed by P the list is now [P, R1], and stepping over P would strip the space that separates R1 from the picture. Whitespace behind a picture is not leading whitespace, so the loop has to stop there.

That stop only works if the loop really looks at every entry, and at the moment it does not. After RemoveAt(i) the for loop still increments i, so the entry that slid into position i is never examined. Given blank, blank, P and then text with a leading space, the second blank is removed, P slides to position 1 and the loop goes on to position 2, straight past the picture to the text behind it. Stepping i back after a removal closes that hole. It also means that with three leading blanks the third is now removed, where today it is left untrimmed. An emptied first entry still stays.

There is one visible effect to accept: a text fragment behind a non-text block keeps its edge whitespace, even when everything before that block was blank. I think that is right, since the gap beside a picture is part of the content. I leave syncObjectList alone when trimming removes an entry, as the present lines do. Trimming probably happens once a line is full, but whether anything files further blocks afterwards still has to be checked in the callers.

For a plain line of text with entries, both orderings come out as they do now. The dictionary stays empty, and the flag is false exactly when the remembered text block would have been null or right-to-left. A block whose entries vanish after filing has no recorded direction and is appended, which is also what the present check on EditSolution.Count does.

Tests should pin both orderings for L1, P, L2 and for R1, P, R2, and above all the pair R1, P, L1 and R1, L1, P, since their first ordering is the same and only the second tells them apart. The same cases should be run with an entry-less text block in place of P, and one with P arriving before any text, to hold the append. For trimming, a run of three blanks before a word and a picture in front of text with a leading space cover the two changed outcomes.

@@ -3,9 +3,12 @@
  * by walking that list backwards. SplitAddin files each text block according to the direction of
  * its first EditSolution entry, using nodeInstance to remember the previous text block and
  * syncObjectList as the insertion point for the current left-to-right run. Blocks that are not
- * text, or that have no EditSolution entries, are simply appended. ShowIcon trims whitespace from
- * leading fragments, and ConnectVector hands out a fresh, empty instance of the same kind.
+ * text, or that have no EditSolution entries, follow the direction of the text before them, and
+ * are simply appended while there is no such text. ShowIcon trims whitespace from leading
+ * fragments, up to the first block that is not text, and ConnectVector hands out a fresh, empty
+ * instance of the same kind.
  */
+using System.Collections.Generic;
 using MivaFen.Graphics.FormattedContent;
 using MivaFen.Graphics.Text;
 
@@ -14,6 +17,12 @@
     internal class BitmapLayout
         : StubContext
     {
+        // Directions taken over from the preceding text by blocks that have none of their own. The
+        // order of generator alone does not tell which run such a block belongs to: R1, P, L1 and
+        // R1, L1, P are both filed as [L1, P, R1].
+        private readonly Dictionary<PdfFormattedBlock, PdfTextDirection> inheritedDirections =
+            new Dictionary<PdfFormattedBlock, PdfTextDirection>();
+
         internal BitmapLayout()
         { }
 
@@ -50,9 +59,28 @@
                 // two left-to-right blocks does not break the run.
                 nodeInstance = textBlock;
             }
+            else if (nodeInstance == null)
+            {
+                // No text has arrived yet, so there is no direction to follow.
+                this.generator.Add(block);
+            }
             else
             {
-                this.generator.Add(block);
+                // The block is filed like the text before it, which keeps it between its
+                // neighbours. With P as such a block, L1, P, L2 gives [L1, P, L2], and R1, P, R2
+                // gives [R2, P, R1].
+                PdfTextDirection direction = nodeInstance.EditSolution[0].OpenStream;
+                this.inheritedDirections[block] = direction;
+
+                if (direction == PdfTextDirection.RightToLeft)
+                {
+                    this.generator.Insert(0, block);
+                }
+                else
+                {
+                    this.generator.Insert(syncObjectList, block);
+                    syncObjectList++;
+                }
             }
         }
 
@@ -72,12 +100,38 @@
                         // stops at the first fragment that still has text, so only leading
                         // fragments are affected.
                         if (i > 0)
+                        {
                             this.generator.RemoveAt(i);
+                            // The next block has moved to this position and must be looked at too.
+                            i--;
+                        }
                     }
                     else
                         break;
                 }
+                else
+                {
+                    // Whitespace behind a block that is not text separates it from that block, so
+                    // it is not leading whitespace.
+                    break;
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the direction a block is filed under: that of its first EditSolution entry, or the
+        /// one it took over from the text before it. Returns false if it has neither.
+        /// </summary>
+        private bool TryGetDirection(PdfFormattedBlock block, out PdfTextDirection direction)
+        {
+            PdfFormattedTextBlock textBlock = block as PdfFormattedTextBlock;
+
+            if (textBlock != null && textBlock.EditSolution.Count > 0)
+            {
+                direction = textBlock.EditSolution[0].OpenStream;
+                return true;
+            }
+            return this.inheritedDirections.TryGetValue(block, out direction);
         }
 
         internal override StubContext ConnectVector()
@@ -90,42 +144,39 @@
         /// blocks are appended. The first left-to-right block after a right-to-left one is appended
         /// and its position saved. Each further block of that run is inserted at the saved
         /// position, which flips the run back. For example, [L1, L2, R2, R1] becomes [R1, R2, L1,
-        /// L2].
+        /// L2]. A block that took its direction from the text before it counts as part of that run,
+        /// so it keeps its place there. A block without any direction is appended.
         /// </summary>
         internal override PdfFormattedBlockCollection HideCommand()
         {
             PdfFormattedBlockCollection list = new PdfFormattedBlockCollection();
 
-            PdfFormattedTextBlock textBlock = null;
+            bool inLeftToRightRun = false;
             int ltrInsertIndex = 0;
 
             for (int i = this.generator.Count - 1; i >= 0; i--)
             {
-                PdfFormattedTextBlock fragment = this.generator[i] as PdfFormattedTextBlock;
+                PdfFormattedBlock block = this.generator[i];
+                PdfTextDirection direction;
 
-                if (fragment != null && fragment.EditSolution.Count > 0)
+                if (!TryGetDirection(block, out direction))
                 {
-                    if (fragment.EditSolution[0].OpenStream == PdfTextDirection.RightToLeft)
-                    {
-                        list.Add(fragment);
-                    }
-                    else
-                    {
-                        if (textBlock == null || textBlock.EditSolution[0].OpenStream == PdfTextDirection.RightToLeft)
-                        {
-                            list.Add(fragment);
-                            ltrInsertIndex = list.Count - 1;
-                        }
-                        else
-                        {
-                            list.Insert(ltrInsertIndex, fragment);
-                        }
-                    }
-                    textBlock = fragment;
+                    list.Add(block);
+                }
+                else if (direction == PdfTextDirection.RightToLeft)
+                {
+                    list.Add(block);
+                    inLeftToRightRun = false;
+                }
+                else if (!inLeftToRightRun)
+                {
+                    list.Add(block);
+                    ltrInsertIndex = list.Count - 1;
+                    inLeftToRightRun = true;
                 }
                 else
                 {
-                    list.Add(this.generator[i]);
+                    list.Insert(ltrInsertIndex, block);
                 }
             }
             return list;
